When a reply carries a salary declaration fault without a signature, the exception we raise has the fault detail but drops the explanatory text the server sent with it. Its message is only generic. Surface the server's own text there, so logs and users see why the request failed.

In testSOAPfault, an unsigned reply with a SalaryDeclarationFault is turned into a FaultException built from sdf alone. That constructor receives no reason, so the framework fills in its stock wording saying that none was specified. The sdf object is created only from the outer XML of the SalaryDeclarationFault element, and the readable SOAP 1.1 text sits elsewhere, in the faultstring child of the Fault. It is therefore lost, and anyone who reads only Message learns nothing.

I want to read that text where the exception is built, because the node is still attached to its document there. From soapBodyfaultSalaryDecl, one step up is detail and the next is the Fault, so a relative path reaches the faultstring of the very same fault. SOAP 1.1 leaves that element without a namespace, so no prefix and no namespace manager are needed. Adding the text to sdf instead would mix envelope data into a type that describes the declaration service's own fault. I leave the fault code alone: it is a qualified name that needs its prefix resolved, which is a separate matter.

Take a reply whose faultstring is "Signature could not be created". Today Message is the framework's generic sentence; afterwards it is "Signature could not be created", with the same detail object. If faultstring is absent, or holds only spaces, there is nothing useful to show, so I keep the present one-argument constructor and the generic sentence remains. I also trim the text, since indented XML can put line breaks around it.

The interceptor calls testSOAPfault as a plain statement after Decrypt, and neither the signature nor the exception type changes, so that call still compiles. The changed message is what a caller notices; whether any code compares the old generic wording still has to be checked, though it is unlikely. A test should pin the trimmed text, the unchanged detail, and the fallback for a missing and for a blank faultstring.

@@ -880,7 +880,7 @@
 			if (soapBodyfaultSalaryDecl != null && signatureToken == null)
 			{
 				SalaryDeclarationFaultType sdf = ElmUtils.GetSalaryDeclarationFault(soapBodyfaultSalaryDecl.OuterXml);
-				FaultException<SalaryDeclarationFaultType> fault = new FaultException<SalaryDeclarationFaultType>(sdf);
+				FaultException<SalaryDeclarationFaultType> fault = CreateFaultException(soapBodyfaultSalaryDecl, sdf);
 				throw fault;
 			}
 			// hasEncryption is expected to be the result of Decrypt, so false means no
@@ -930,6 +930,23 @@
 			return tokenRefElement;
 		}
 
+		/// <summary>
+		/// Wraps the fault detail in an exception whose reason is the faultstring of the SOAP fault
+		/// that contains faultNode. Without such a text the framework's default reason is used.
+		/// </summary>
+		private static FaultException<SalaryDeclarationFaultType> CreateFaultException(XmlNode faultNode, SalaryDeclarationFaultType detail)
+		{
+			// The two parent steps climb past detail to the Fault. The faultstring step has no
+			// prefix because SOAP 1.1 leaves that element without a namespace.
+			XmlNode faultString = faultNode.SelectSingleNode("../../faultstring");
+			String reason = faultString == null ? null : faultString.InnerText.Trim();
+			if (String.IsNullOrEmpty(reason))
+			{
+				return new FaultException<SalaryDeclarationFaultType>(detail);
+			}
+			return new FaultException<SalaryDeclarationFaultType>(detail, reason);
+		}
+
 		private const String SKI_OID = "2.5.29.14";
 	}
 
